The truck search misreads some characters that users type. A percent sign, an underscore or an opening square bracket in the search text acts as a pattern symbol, so a search for "100%" also returns trucks that merely contain "100", and "T_1" also finds "TX1". Search text should be matched literally in both the truck number and the description, so that people find the truck they typed. Typing these characters as deliberate wildcards will stop working, which is intended. Searches without them, including an empty search, must behave exactly as they do today.

QueryTTruck builds one LIKE fragment from queryFactor and uses it twice, once after TTruckNumber and once after TTruckDec. The only treatment the text gets is the doubling of single quotes, which keeps the string literal well formed. That says nothing about the second language inside the literal, the LIKE pattern itself. The percent signs the method puts at either end are meant as wildcards, but any percent sign or underscore the user types lands between them with the same standing, and the database cannot tell the two apart.

Take "100%". The present line produces LIKE '%100%%', which means the same as '%100%', so a truck described as "1000 l tank" comes back next to one described as "100% electric". With "T_1" the fragment is LIKE '%T_1%', and a truck numbered "TX1" matches as well as "T_1". A lone underscore matches every truck with at least one character in either column. An opening bracket is worse on an engine that supports character sets in LIKE: "[A1]" then means any one of A or 1, and the literal text "[A1]" is not what gets looked for.

The cure is to mark the typed wildcards as literal and to declare the marker with an ESCAPE clause. For "100%" the fragment becomes LIKE '%100!%%' ESCAPE '!', where only the outer percent signs are still wildcards. For "T_1" it becomes LIKE '%T!_1%' ESCAPE '!', and "TX1" no longer matches. Because both columns share the one fragment, building it correctly in one place repairs the number and the description together, and the lines that join them with OR can stay as they are.

The alternative I consider is wrapping each wildcard in square brackets, as in [%]. It needs no extra clause, but it only works where LIKE understands bracket sets, and elsewhere it would look for the brackets themselves. ESCAPE is standard SQL, so I prefer it. For the marker I choose an exclamation mark over a backslash, since some engines give a backslash a meaning of its own in string literals. Stripping the wildcards out of the text is not an option either: "T_1" would turn into "T1" and miss the very truck that was asked for.

The marker brings its own edge case. Once the clause is present, an exclamation mark in the search text would swallow the character after it, so it has to be doubled, and that has to happen before the wildcards are marked; otherwise the marks just added would be doubled too. "50%!" therefore becomes 50!%!! inside the pattern. Quotes are still doubled first, and a marker only ever goes in front of a wildcard or another marker, so a doubled quote is never split.

I add the clause only when the text really contains one of the three characters. "B12" keeps giving LIKE '%B12%' to the letter, and a null factor keeps giving LIKE '%%'. A text such as "B!2" has no wildcard, gets no clause, and its exclamation mark stays an ordinary character. That keeps every ordinary search on the filter it uses now, so the existing test searches for "B12" with no security filter and for "10t" with one build the same LIKE fragments.

One point still has to be checked against the database in use. Marking a percent sign or an underscore is plain standard usage, but a marked opening bracket is accepted only where the engine lets the marker precede any character. SQL Server and SQLite both do, and the former is where the bracket matters. A stricter engine could reject it, and there the bracket would have to leave the set of wildcards.

Tests should save trucks that differ only at the wildcard position, for instance "T_1" and "TX1", and expect a search for "T_1" to return a single row. The same pair of checks belongs on the description with "100% electric" and "1000 l tank". I would add a text that mixes a percent sign with an exclamation mark, one that mixes a percent sign with a quote, and a null search that still returns the saved trucks. Anyone who types a percent sign on purpose to join two fragments loses that, so it is worth telling users.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves truck records, in the same way as the job balance rules. The condition read and
  * the ID read return an empty TTruckData instead of null. The search builds a LIKE filter over
- * truck number and description, and Update gives new rows six-digit sequence IDs before saving
- * through TTrucks. Update takes the dataset by reference and passes it on by reference.
+ * truck number and description, in which the search text is matched literally, wildcard
+ * characters included. Update gives new rows six-digit sequence IDs before saving through
+ * TTrucks. Update takes the dataset by reference and passes it on by reference.
  */
 namespace DormeVan.BusinessRules
 {
@@ -14,6 +15,13 @@
 
     public class TTruck
     {
+        // Put before a character in a LIKE pattern to have it matched literally.
+        private const string LikeEscape = "!";
+
+        // The characters with a special meaning in a LIKE pattern: any text, any one character
+        // and the start of a character set.
+        private static readonly char[] LikeWildcards = { '%', '_', '[' };
+
         /// <summary>
         /// Uses the TTruckID sequence and pads the value to at least six digits, so 5 becomes
         /// "000005".
@@ -63,9 +71,13 @@
             return data;
         }
 
+        /// <summary>
+        /// Finds the trucks whose number or description contains queryFactor exactly as typed;
+        /// %, _ and [ in it are ordinary characters.
+        /// </summary>
         public DataSet QueryTTruck(string queryFactor, string secuString)
         {
-            string likeFactor = " LIKE '%" + queryFactor?.Replace("'", "''") + "%'";
+            string likeFactor = BuildLikeFactor(queryFactor);
             string condition = "TTruckNumber" + likeFactor;
             condition = condition + " OR TTruckDec" + likeFactor;
             condition = "WHERE (" + condition + ")";
@@ -82,6 +94,27 @@
                 set = new TTruckData();
             }
             return set;
+        }
+
+        /// <summary>
+        /// Builds the LIKE part of the search filter, e.g. " LIKE '%B12%'" for B12 and
+        /// " LIKE '%100!%%' ESCAPE '!'" for 100%.
+        /// </summary>
+        private static string BuildLikeFactor(string queryFactor)
+        {
+            string pattern = queryFactor?.Replace("'", "''");
+            if ((pattern == null) || (pattern.IndexOfAny(LikeWildcards) < 0))
+            {
+                return " LIKE '%" + pattern + "%'";
+            }
+            // The escape character itself goes first, so that the ones added for the wildcards
+            // are not doubled.
+            pattern = pattern.Replace(LikeEscape, LikeEscape + LikeEscape);
+            foreach (char wildcard in LikeWildcards)
+            {
+                pattern = pattern.Replace(wildcard.ToString(), LikeEscape + wildcard);
+            }
+            return " LIKE '%" + pattern + "%' ESCAPE '" + LikeEscape + "'";
         }
 
         public bool Update(ref DataSet ttruckData)
